Chat list history can only be deleted or read one sender at a time. Anyone clearing or loading several conversations has to loop, and an empty sender halfway through stops the loop after earlier records are already gone.

Callers should be able to delete, or fetch records for, several senders in one call. Every sender must pass the existing check before anything is touched. A repeated sender counts once, senders without a record are left out of the fetched result, and an empty collection does nothing. A missing collection is refused like a bad sender. The single-sender calls keep behaving as they do today.

The class is keyed by a `Sender` string, and `Delete`, `Exists` and `GetModel` each take exactly one. Each begins with the same test: `string.IsNullOrEmpty(Sender)` leads to a plain `Exception` with the text "参数不正确。", and anything else goes to the matching method on `dal`. That is sound for one conversation, but a chat list is something people act on in groups: clear these five, show those three.

Today the group case falls to the caller, and the caller's loop gets the ordering wrong almost by default. The check sits inside each single call, so it runs interleaved with the deletes. A bad value is only discovered once the loop arrives at it, by which time every sender before it has already been passed to `dal.Delete`. The exception then says the argument is incorrect, but not that part of the work is done.

Take the senders "u1", "" and "u2", looped over with the present `Delete`. The first call passes the check and reaches `dal.Delete("u1")`. The second throws "参数不正确。". The third never happens. The caller is left with one record removed, one untouched, and a message that reads as though nothing was accepted. With the new `DeleteList`, the same three values are all checked first, the empty one throws the same message, and `dal.Delete` is not called at all.

So the core of the feature is a strict split between checking and acting. I put the checking in `CheckSenders`, which walks the whole input, applies the single-sender rule to each item and builds a fresh `List<string>`. Only when it returns does `DeleteList` or `GetModelList` start talking to `dal`. Returning a copy also means a lazily produced sequence is enumerated once, and that an error raised while producing it surfaces before the first delete.

For the per-item rule I don't want another copy of the same condition and message. It already stands in three methods, and a group call that drifted from them would be confusing: a sender accepted alone but refused in a group, or the reverse. I move the condition into `CheckSender` and let the three existing methods and the group check use it. The type, the text and the point at which it throws stay as they are for single calls, and whitespace-only text still passes, as the comment that moves along with the condition says.

I consider overloading `Delete` with a collection parameter, since that reads nicely. The trouble is a call such as `Delete(null)`: it compiles today, and with both a `string` and an `IEnumerable<string>` version available the compiler could not choose between them. Separate names avoid that. `DeleteList` and `GetModelList` also sit comfortably beside the existing `GetList`, so the naming needs no explanation.

Another route would be a single SQL statement covering all the senders, which would save round trips. That belongs in the data-access class, and this class only knows the methods it already calls there. Building a condition string here for a paged or counted query would also push query construction into a layer that currently leaves it alone. One `dal` call per sender is plain, uses only what is known to work, and is adequate for the number of conversations a person is likely to select.

What this does not give is atomicity against the database. If `dal.Delete` itself throws on the third sender, for example because the connection drops, the first two deletes have already been made. I can't promise otherwise from here without a transaction, and I would rather say so in the header comment than let the name suggest it. The guarantee is narrower but still useful: a bad argument never causes a half-finished group.

Repeats need a decision. If a caller passes "u1" twice, a second delete is probably harmless, but a second read would put the same record in the result twice, which nobody wants on screen. I drop repeats in `CheckSenders`, keeping the first occurrence so the order follows the caller's. The comparison is by exact text, so "u1" and "U1" remain two entries. Whether the database treats those as the same key depends on its collation, and guessing at that here would be wrong.

I use `List<string>.Contains` for the repeat test. It is quadratic in principle, but for the short lists this serves the cost is dwarfed by one database call per item, and it keeps order and uniqueness in a single structure. It also needs nothing beyond `System.Collections.Generic`, which the class relies on already for its lists.

For reading, the open question is a sender with no record. `dal.GetModel` probably returns null in that case, though that still has to be checked in the data-access class. `GetModelList` skips nulls, so the result holds only real records and callers can bind it without testing each element. Given "u1", "u9" and "u1", where only "u1" has a record, the checked list is "u1", "u9", there are two reads, and the result has one element. Doing the same through the present `GetModel` in a loop takes three reads and, if the null assumption holds, yields the record, a null and the record again.

The edges follow from the same code. An empty collection passes `CheckSenders` as an empty list, so `DeleteList` makes no calls and `GetModelList` returns an empty list, never null. A null collection is refused with the same exception and text as a bad sender, because it is the same kind of mistake by the caller. A null element inside the collection is caught by `CheckSender` just as an empty string is.

Two comments stop being accurate once this is in. The header says arguments are passed on unchanged, which no longer describes a call that spreads a collection over several data-access calls. The summary on the `dal` field says the class adds only argument checks, and now it adds loops as well. I bring both into line, and the header also records the check-first order and the lack of a transaction, since those are the facts a caller most needs.

Tests should pin the ordering above all: with existing records for "u1" and "u2", deleting "u1", "" and "u2" together throws "参数不正确。" and both records still exist afterwards. Beyond that, a repeated sender should yield one record, an unknown sender should be absent from the result, the result should follow input order, and empty and null collections should behave as described. A short check that `Delete`, `Exists` and `GetModel` still throw the same text for null and empty covers the shared rule. Since `dal` is created inside the class, these probably have to run against a test database.

@@ -3,7 +3,9 @@
  * keyed by a Sender string. Each public method checks its arguments and, if a check fails, throws
  * a plain Exception with a message. Otherwise it passes the arguments unchanged to the single
  * data-access instance held in a field. The class keeps no other state, and its calls need no
- * particular order.
+ * particular order. DeleteList and GetModelList take several senders: they check all of them
+ * before the first data-access call, drop repeats, and then make one call per sender in the
+ * given order. There is no transaction around those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 	public class ChatListHistory
 	{
 		/// <summary>
-		/// Created once per instance, and every method delegates to it, so this class adds only
-		/// argument checks.
+		/// Created once per instance, and every public method delegates to it, so this class adds
+		/// only argument checks and the loops over several senders.
 		/// </summary>
 		private readonly SqlServerDAL.ChatListHistory dal=new SqlServerDAL.ChatListHistory();
 		public ChatListHistory()
@@ -50,24 +52,27 @@
 		/// </summary>
 		public void Delete(string Sender)
 		{
-			// Null and empty Sender are both rejected before the store is reached, while
-			// whitespace-only text passes.
-			if (string.IsNullOrEmpty(Sender))
-			{
-				throw new Exception("参数不正确。");
-			}
+			CheckSender(Sender);
 
 			dal.Delete(Sender);
+		}
+
+		/// <summary>
+		/// 删除多条数据，全部参数检查通过后才开始删除
+		/// </summary>
+		public void DeleteList(IEnumerable<string> senders)
+		{
+			foreach (string Sender in CheckSenders(senders))
+			{
+				dal.Delete(Sender);
+			}
 		}
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string Sender)
 		{
-			if (string.IsNullOrEmpty(Sender))
-			{
-				throw new Exception("参数不正确。");
-			}
+			CheckSender(Sender);
 
 			return dal.Exists(Sender);
 		}
@@ -77,10 +82,7 @@
 		/// </summary>
 		public Model.ChatListHistory GetModel(string Sender)
 		{
-			if (string.IsNullOrEmpty(Sender))
-			{
-				throw new Exception("参数不正确。");
-			}
+			CheckSender(Sender);
 
 			return dal.GetModel(Sender);
 		}
@@ -92,6 +94,24 @@
 		public List<Model.ChatListHistory> GetList()
 		{
 			return dal.GetList();
+		}
+
+		/// <summary>
+		/// 获得多个Sender对应的数据列表，没有记录的Sender会被跳过
+		/// </summary>
+		public List<Model.ChatListHistory> GetModelList(IEnumerable<string> senders)
+		{
+			List<Model.ChatListHistory> models = new List<Model.ChatListHistory>();
+			foreach (string Sender in CheckSenders(senders))
+			{
+				Model.ChatListHistory model = dal.GetModel(Sender);
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+
+			return models;
 		}
 
 		/// <summary>
@@ -127,5 +147,45 @@
 			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
 		}
 		#endregion  BasicMethod
+		#region  CheckMethod
+
+		/// <summary>
+		/// 检查单个Sender
+		/// </summary>
+		private static void CheckSender(string Sender)
+		{
+			// Null and empty Sender are both rejected before the store is reached, while
+			// whitespace-only text passes.
+			if (string.IsNullOrEmpty(Sender))
+			{
+				throw new Exception("参数不正确。");
+			}
+		}
+
+		/// <summary>
+		/// 检查多个Sender，返回去掉重复项后的列表
+		/// </summary>
+		private static List<string> CheckSenders(IEnumerable<string> senders)
+		{
+			if (senders == null)
+			{
+				throw new Exception("参数不正确。");
+			}
+
+			// The whole input is read and checked here, so a bad item stops the caller before its
+			// first data-access call. Repeats are dropped by exact text, and the first one stays.
+			List<string> checkedSenders = new List<string>();
+			foreach (string Sender in senders)
+			{
+				CheckSender(Sender);
+				if (!checkedSenders.Contains(Sender))
+				{
+					checkedSenders.Add(Sender);
+				}
+			}
+
+			return checkedSenders;
+		}
+		#endregion  CheckMethod
 	}
 }
